Searching for a single note payable takes more typing than it should. The dialog only understands a range of document numbers, so pinning the search to one document means entering the same number in both boxes, and a slip in the second one silently asks for a different range. Please add a "僅查單一單據" checkbox to the dialog. When it is ticked, the end-number box is greyed out and the starting number serves as both ends of the range. It must be off by default, and searches made without it must behave exactly as they do now.

The dialog keeps the document-number range in two independent text boxes, and EndID simply returns the trimmed text of txEndID. Nothing ties the two ends together. Someone who wants one particular document therefore has to type its number into txBegID and again into txEndID, and nothing on the form says that this is how it is done. If the second entry is mistyped, the caller receives a perfectly ordinary looking range that isn't the one intended.

Two inputs show it. With "BN001 " in the first box and nothing in the second, BegID gives "BN001" and EndID gives an empty string today. With "BN001" and a mistyped "BN010", the caller gets exactly those two values. With the new box ticked, both inputs give "BN001" for BegID and "BN001" for EndID, whatever the second text box holds. With it unticked, both give what they give now.

I want the rule to live in the EndID getter, not in code that copies text from one box to the other. The getter is read when the caller asks, so it always sees the current starting number, even if the user ticks the box first and types afterwards. Copying on the tick would go stale as soon as txBegID is edited, and keeping it fresh would need a second handler on that box. Returning BegID rather than reading txBegID again also means the trimming is the same for both ends by construction.

Another route would be to treat an empty end box as meaning a single document, with no new control at all. I reject it because it changes what an existing input produces: an empty EndID reaches the caller today, and the query behind it may well read that as an open end or as no limit. An explicit checkbox that starts unticked leaves that case alone. The form that opens this dialog copies BegID and EndID straight into its BIL100 object, so it picks up the new behaviour without being touched.

The handler for the checkbox has one job, which is to enable or disable txEndID. Greying the box tells the user that its content is not being used, and it drops out of the tab sequence while disabled. I leave its text in place on purpose: if the user ticks the option and then changes their mind, the range they had typed comes back into force. The consequence is that a greyed number can remain on display while being ignored, which I think is acceptable because the control is visibly inactive.

If the box is ticked but the starting number is blank, both properties return an empty string, which is the same pair the caller gets today from two blank boxes. I don't want to block OK for that, since it introduces no new combination of values. The option concerns only the document number. It does not touch the date pickers, so a document dated outside the chosen dates is probably still left out of the results, just as when its number is typed twice.

The control itself follows the designer pattern already used for chkIncludeVoid, with the same size and the next TabIndex, 229. It sits at x = 295 so that it shares the lower part of the group box with the other checkbox. Some comments need mending too: the one on the text boxes says EndID hands over its own box's text, which is no longer always so, and the InitializeComponent summary gives the tab range as ending at 228 and lists the handlers it wires.

A test should pin down the getter in both states: unticked with different numbers, unticked with an empty end, and ticked with leftover text in txEndID, where EndID must equal the trimmed starting number. It should also edit txBegID after ticking, and check that unticking re-enables txEndID with its text intact. One thing still has to be checked outside this form: that the query treats its bounds as inclusive, so that equal ends match the document. That is probably so, since typing the number twice relies on it already.

@@ -32,10 +32,15 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// These hold the ends of the document-number range; EndID and BegID hand their trimmed
-        /// text to the caller.
+        /// text to the caller, except that EndID ignores txEndID while chkSingleID is checked.
         /// </summary>
         private System.Windows.Forms.TextBox txEndID;
         private System.Windows.Forms.TextBox txBegID;
+        /// <summary>
+        /// When checked, the search covers one document: txEndID is disabled and EndID returns
+        /// the same number as BegID.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSingleID;
         /// <summary>
         /// These hold the ends of the date range; BegDate and EndDate format their values with
         /// Parser, and butOK_Click turns the results back into DateTime for the range check.
@@ -78,9 +83,9 @@
 
         ///<summary>
         ///txEndID控制項
-        ///(結束單據編碼)
-        ///</summary>
-        internal string EndID { get { return this.txEndID.Text.Trim(); } }
+        ///(結束單據編碼，勾選僅查單一單據時回傳起始單據編碼)
+        ///</summary>
+        internal string EndID { get { return this.chkSingleID.Checked ? this.BegID : this.txEndID.Text.Trim(); } }
 
         ///<summary>
         ///TwBegDate控制項
@@ -118,6 +123,15 @@
             // The same base-class routine sets up the end picker, so both dates are configured
             // identically.
             this.SetTWDateTimePickerShowMode(TwEndDate);
+        }
+
+        ///<summary>
+        ///處理chkSingleID.CheckedChanged事件
+        ///</summary>
+        private void chkSingleID_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The text stays in the disabled box, so unchecking brings the typed range back.
+            this.txEndID.Enabled = !this.chkSingleID.Checked;
         }
 
 
@@ -167,11 +181,12 @@
         /// <summary>
         /// Creates the controls, adds them to the inherited GroupBox1, and resizes the inherited
         /// buttons, picture box and panel while layout is suspended. Tab order follows TabIndex 220
-        /// to 228, so the date pickers (224, 225) come before txBegID (226) and txEndID (227). It
-        /// also wires butOK_Click and the Load handler.
+        /// to 229, so the date pickers (224, 225) come before txBegID (226) and txEndID (227). It
+        /// also wires butOK_Click, chkSingleID_CheckedChanged and the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkSingleID = new System.Windows.Forms.CheckBox();
             this.lbCurrID = new System.Windows.Forms.Label();
             this.lbCurrCountry = new System.Windows.Forms.Label();
             this.Label2 = new System.Windows.Forms.Label();
@@ -206,6 +221,7 @@
             // GroupBox1
             // 
             this.GroupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.GroupBox1.Controls.Add(this.chkSingleID);
             this.GroupBox1.Controls.Add(this.chkIncludeVoid);
             this.GroupBox1.Controls.Add(this.txEndID);
             this.GroupBox1.Controls.Add(this.txBegID);
@@ -303,6 +319,17 @@
             this.chkIncludeVoid.TabIndex = 228;
             this.chkIncludeVoid.Text = "包含作廢單據";
             this.chkIncludeVoid.UseVisualStyleBackColor = true;
+            // 
+            // chkSingleID
+            // 
+            this.chkSingleID.AutoSize = true;
+            this.chkSingleID.Location = new System.Drawing.Point(295, 131);
+            this.chkSingleID.Name = "chkSingleID";
+            this.chkSingleID.Size = new System.Drawing.Size(124, 24);
+            this.chkSingleID.TabIndex = 229;
+            this.chkSingleID.Text = "僅查單一單據";
+            this.chkSingleID.UseVisualStyleBackColor = true;
+            this.chkSingleID.CheckedChanged += new System.EventHandler(this.chkSingleID_CheckedChanged);
             // 
             // frmBIL110Query
             //
